When several entries are edited at once, confirming the dialog with the name left blank is either refused with the "session name is required" message or fills in the default name, which can then be applied to the whole selection. The image picker also shows a default image although none is set, and the cursor is placed in the name field. In massive editing, a blank name, including one made only of spaces, should be accepted and stay blank, an unset image should show as unset, and the name field should not be given focus. Normal and template editing must behave as they do today.

The view serves three modes, but the name handling in OnBeforeOKClick only distinguishes two of them: template mode and everything else. Massive editing falls into "everything else", so it is treated as if one entry were being edited and that entry had to end up with a name. That assumption is wrong when the model stands for a whole selection, because the entries probably have different names and an empty name field is the normal starting point.

Two separate lines cause the trouble. The session name check refuses a blank Name whenever IsTemplateMode is false and DefaultName is blank too. If DefaultName does have text, the check passes and the last branch assigns DefaultName to Name. So a user who only wants to change some other field of the selection is either blocked or ends up with a name in the model that was never typed. The second outcome is worse, since it is silent and probably renames every selected entry when the values are applied.

Take massive editing with Name equal to "" and DefaultName equal to "". Today the condition is true, TheSessionNameIsRequired is shown and the method returns false. With the new condition the mode test makes it false, base validation runs, and if that passes the method returns true with Name still "". Now take DefaultName equal to "New entry" and the same blank Name. Today the method returns true with Name set to "New entry"; afterwards it returns true with Name still "".

A name of three spaces needs its own thought. IsNullOrWhiteSpace treats it as blank, so today it is either refused or replaced by DefaultName. If I merely skipped the assignment in massive editing, those spaces would stay in the model and could be applied as a real name to every entry. I therefore reset such a value to string.Empty. A Name that is already null or empty is not touched, because turning null into an empty string might look like a change to whatever compares the model afterwards.

The image picker has the same flaw in a milder form. The code already declines to offer the default image list in massive editing, yet directly below it still puts the first default image into the picker when ConnectionModel.Image is null. The picker then looks as if an image were chosen, and that image comes from one connection type even though the selection may mix several. Whether assigning ipImage.Image also travels back through the binding into the model still has to be checked; if it does, the default would become a value to apply. Either way, a blank picker is the honest display.

For the image I move the null test inside the existing mode condition instead of writing a second condition next to it. Both statements answer the same question, namely whether defaults make sense here, so one block keeps them from drifting apart again. In the other modes the order is unchanged: the bindings are set, the list is added, and then the first default is shown if no image is set and the list of defaults is not empty.

Focus is the third place where the name is treated as the main field. AwakeFromNib subscribes View_DidMoveToWindow so that the name field gets the cursor once the view is in a window. For a single entry that is helpful. For a selection the name is the field least likely to be edited, and a stray keystroke there would become a shared name. Not subscribing in that mode is simpler than testing the mode in the handler, because the handler then has nothing to do. AppKit may still choose an initial field by its own rules, and I leave that alone.

I considered hiding or disabling the name field in massive editing instead. That would remove the question entirely, but it would also take away a legitimate use: giving a whole selection the same name on purpose. A typed name such as "Office" passes the check today and is kept, and it should go on doing so. Making the field optional preserves that, while disabling it would be a larger change in behaviour than the problem calls for.

I also considered returning early from OnBeforeOKClick when many entries are edited. That would skip the name check, but it would also risk skipping base.OnBeforeOKClick, whose validation has nothing to do with the name and should still run. Narrowing the one condition and the one assignment leaves the sequence of checks intact, and the model is still only altered after all of them have passed.

The mode comparison would now be needed in four places, so I put it behind a small private property, IsEditingManyEntries, which compares ConnectionEditMode with the MassiveEditing value. It reads well beside IsTemplateMode, and being private and not exported it adds nothing that the view could bind to. The template branch in OnBeforeOKClick still comes first, so the template name is moved to TemplateName and Name is cleared just as before.

One assumption remains outside this class: the code that applies a massive edit presumably treats a blank Name as "leave each entry's own name". That is the natural reading of a shared model with differing values, but it should be confirmed before release. If it instead wrote blank names through, that would need correcting there, since inventing a name in this dialog is no remedy for it.

Tests should pin the name outcomes per mode. In massive editing, a blank Name is accepted with and without a DefaultName and stays blank, three spaces become an empty string, and "Office" survives. In normal mode, a blank Name with no DefaultName is still refused, and with "New entry" as DefaultName it still becomes "New entry". For the picker, a null Image in massive editing should leave it without a default image, while in normal mode the first default still appears.

@@ -1,6 +1,8 @@
 /*
  * Edits entries of the VirtualConnection type in the connection dialog, in normal, template and
  * massive-editing modes. AwakeFromNib prepares the name field and the image picker.
+ * Massive editing requires no name and supplies no default name or image, so a field left blank
+ * there stays blank.
  * OnBeforeOKClick validates the group and name, then moves the name into TemplateName or fills in
  * DefaultName. The browse action builds the Group value from the groups picked in a sheet. Default
  * images come from the image service for the current type and subtype, followed by colored
@@ -87,6 +89,13 @@
 			get { return Kernel.ConnectionService.DataSource.IsAdvancedDataSource && ConnectionEditMode != ConnectionEditMode.Template; }
 		}
 
+		private bool IsEditingManyEntries
+		{
+			// In massive editing the model stands for a whole selection, so a blank field means
+			// that no common value was given, not that a value is missing.
+			get { return ConnectionEditMode == ConnectionEditMode.MassiveEditing; }
+		}
+
 		[Export("lblNameText")]
 		public string LblNameText
 		{
@@ -134,26 +143,32 @@
 				ipImage.Bind(new NSString("image"), ConnectionModel, "Image", ObjectHelper.NSDictionaryEmpty);
 				ipImage.Bind(new NSString("imageSize"), ConnectionModel, "imageSize", ObjectHelper.NSDictionaryEmpty);
 
-				// The default image list is not offered while many entries are edited at once.
-				if(ConnectionEditMode != ConnectionEditMode.MassiveEditing)
+				// Neither the default image list nor a default image is offered while many entries
+				// are edited at once. An unset image then leaves the picker blank, since the
+				// default of one type does not stand for the whole selection.
+				if(!IsEditingManyEntries)
 				{
 					ipImage.AddDefaultImageList(new RDMImageListDelegate(GetDefaultLargeImages));
-				}
-
-				// With no image set, the first default image (the plain type image from
-				// GetDefaultLargeImages) is shown, and an empty array leaves the picker blank.
-				if(ConnectionModel.Image == null)
-				{
-					var defaults = this.GetDefaultLargeImages();
-					if(defaults.Length > 0)
+
+					// With no image set, the first default image (the plain type image from
+					// GetDefaultLargeImages) is shown, and an empty array leaves the picker blank.
+					if(ConnectionModel.Image == null)
 					{
-						ipImage.Image = (NSImage)defaults[0].Image;
+						var defaults = this.GetDefaultLargeImages();
+						if(defaults.Length > 0)
+						{
+							ipImage.Image = (NSImage)defaults[0].Image;
+						}
 					}
 				}
 			}
 
-			// Focus moves to the name field once the view is placed in a window.
-			View.DidMoveToWindow += View_DidMoveToWindow;
+			// Focus moves to the name field once the view is placed in a window, except in massive
+			// editing, where the name is optional and a stray key would name every entry.
+			if(!IsEditingManyEntries)
+			{
+				View.DidMoveToWindow += View_DidMoveToWindow;
+			}
 		}
 
 		#endregion
@@ -189,8 +204,9 @@
 			}
 
 			// An empty name outside template mode is allowed when DefaultName has text, and that
-			// text is filled in below.
-			if(String.IsNullOrWhiteSpace(ConnectionModel.Name) && !this.IsTemplateMode && string.IsNullOrWhiteSpace(DefaultName))
+			// text is filled in below. Massive editing always allows an empty name and keeps it
+			// empty.
+			if(String.IsNullOrWhiteSpace(ConnectionModel.Name) && !this.IsTemplateMode && !this.IsEditingManyEntries && string.IsNullOrWhiteSpace(DefaultName))
 			{
 				this.Kernel.UIService.ShowValidationMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheSessionNameIsRequired);
 				return false;
@@ -210,7 +226,16 @@
 			}
 			else if(String.IsNullOrWhiteSpace(ConnectionModel.Name))
 			{
-				ConnectionModel.Name = DefaultName;
+				if(!this.IsEditingManyEntries)
+				{
+					ConnectionModel.Name = DefaultName;
+				}
+				else if(!String.IsNullOrEmpty(ConnectionModel.Name))
+				{
+					// Only white space was typed. It counts as no name, so it must not be kept as
+					// a name for the whole selection.
+					ConnectionModel.Name = string.Empty;
+				}
 			}
 
 			return true;
